Loading the script file fails whenever another program, such as a text editor, still has it open for writing, even if that program allows others to read it. The component should load the script in that situation too, so people can keep editing externally while they work.

The step takes the path from GetScriptFilePath, stores it in e and calls File.ReadAllText. That call opens the file for reading while sharing it for reading only. On Windows such an open is refused when another handle already has write access, however generous that other program's own sharing is. The IOException leaves the method before f is filled or a step code is written, so an editor that merely keeps its file open is enough to stop the script from loading.

I open the file myself, with read access and a share mode that tolerates other writers as well as programs that rename or delete the file while saving. Retrying ReadAllText after a short wait is the other obvious route, but it only helps when the writer lets go soon, and it stalls the calling thread. Copying the file first would meet sharing questions of its own. The code stays in this step because the read is a single small action. A StreamReader with byte order mark detection falls back to UTF-8, just as ReadAllText does, so the decoded text is the same for a file nobody else holds.

Take a script containing "a = 1" that an editor holds open for writing while sharing reads. Today the step throws; afterwards f is "a = 1" and a becomes 458 or 461 depending on ScriptCode. If the other program denies read sharing altogether, both versions throw, and a missing file still throws as well. An empty file still gives an empty string.

The price is that a read can land in the middle of a save and return only part of the text, where today the open would be refused. I accept that and state it beside the read. A test should hold a write handle with read sharing and check the loaded text, then repeat with sharing denied and expect an IOException. A file with a byte order mark should also load without the mark in f.

@@ -8,6 +8,8 @@
  * PythonEngine is set up, and from instance members of the CodeIDEPythonComponent passed in.
  * Helpers with matching signatures chain their codes: the runtime-list helpers write 558, then 559
  * or 563 per MoveNext, then 560 or 562 per entry.
+ * The script file is read with shared access, so an external editor may keep it open for writing
+ * while it is loaded.
  */
 using System;
 using System.IO;
@@ -178,10 +180,19 @@
         {
             var scriptPath = p.GetScriptFilePath();
             e = scriptPath;
-            // ReadAllText loads the whole file as one string and throws if the path is missing or
-            // unreadable. The read happens before ScriptCode is checked, so the file is read on
-            // both branches and e and f are filled either way.
-            var scriptText = File.ReadAllText(e);
+            // The share mode lets the open succeed while another program, such as a text editor,
+            // still has the script open for writing. It throws if the path is missing or the other
+            // program denies read sharing. A read that lands in the middle of a save returns only
+            // the text written so far. The read happens before ScriptCode is checked, so the file
+            // is read on both branches and e and f are filled either way.
+            string scriptText;
+            using (var stream = new FileStream(e, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, true))
+            {
+                // A byte order mark selects the encoding; without one the text is read as UTF-8.
+                scriptText = reader.ReadToEnd();
+            }
+
             f = scriptText;
             // Any non-null ScriptCode, including an empty string, writes 458; only null writes
             // 461. The file text in f is available on both paths.
